The ice block's Update spells out the same geometry several times over. The push away from the block's centre, scaled by 14, is written out in full in three places: the bump when the player touches the block, the velocity given to other objects that overlap it, and the bump after it breaks. The player's distance from the block is also worked out three times in the music-volume block. This makes the method hard to read and easy to get wrong, for example by changing the push strength in one place but not the others. The block should behave exactly as it does today, with each of these rules stated once.

Icebloc.Update does three separate things. It decides whether the block breaks, it pushes away whatever touches it, and it lowers the special music volume as the player comes near. Each push has the same form: `Vector2.Normalize(X.Hurtbox.Center.ToVector2() - Hurtbox.Center.ToVector2()) * 14`. X is the player in the bump on touch and in the bump after a break, and the scanned `stuff` in the velocity override. The number 14 appears as a literal in all three, and the comments repeat it as "14 units". In the music branch, `(player.FeetPosition - FeetPosition).Length()` is computed once for the 800 check, once for the candidate volume in the comparison, and again for the value that gets assigned. So the same length is calculated three times and the candidate expression is written out twice.

The cause is plain inline growth. Each reaction was written where it was needed and never pulled together. The danger is drift. If someone tunes the push strength in the touch bump and forgets the post-break bump, the block starts behaving unevenly for no visible reason. The two copies of the volume formula could also drift apart, so that the comparison and the stored value no longer agree.

My plan is a small private method on Icebloc that takes the other object's hurtbox and returns the normalized direction from the block's centre to that hurtbox's centre, multiplied by a named constant of 14. All three push sites call it: `player.Bump(PushAwayFrom(player.Hurtbox))` twice and `stuff.Velocity = PushAwayFrom(stuff.Hurtbox)` once. The method takes the hurtbox itself rather than a precomputed centre, because every call site passes a hurtbox and the `.Center.ToVector2()` conversion is part of what repeats. The constant lives on the class next to the method, so the one number that sets push strength appears once. I considered handing the method the whole object, but the player and the scanned stuff are used through different calls (Bump and a Velocity assignment). The shared part is only the vector, so the method returns the vector and each call site keeps its own way of applying it.

For the music block I compute the distance once into a local, test it against 800, and then compute the candidate volume once into a second local. That local is used both for the comparison with `MusicManager.special_music_volume` and for the assignment. Because `Math.Max` is still called with a float and the literal 0, it resolves to the same float overload as before, so the stored value keeps the same type. The rule "only ever lower the volume" still holds, since the assignment stays behind the `<` check.

Edge cases carry over unchanged because the arithmetic is the same. If the player's hurtbox centre coincides with the block's centre, Normalize gets a zero vector. The helper does exactly what the inline expression did in that case, so nothing new is introduced there. The post-break bump still runs whenever the player is in human form, touching or not, because only its expression changes and not its condition. The velocity override still replaces rather than adds.

Two examples. Say the player's hurtbox centre is at (300, 100) and the block's is at (200, 100). Today the touch bump computes Normalize((100, 0)) * 14 = (14, 0). With the helper it returns Normalize((100, 0)) * 14 = (14, 0), the same vector passed to Bump. For the music, take a player 550 units from the block's feet. Today the length is computed three times, the check 550 < 800 passes, and max((550 - 300) / 500, 0) = 0.5 is compared with the current volume and stored if lower. With the change, `distance` is 550 and `candidate_volume` is 0.5, compared and stored the same way. At 900 units neither version touches the volume.

Beyond the three regions, the comments that say "14 units" need to refer to the named push strength. Otherwise they would restate a number that now lives in one place. Nothing outside Icebloc changes. The class's constructor, its public Update signature and its interaction with ObjectRoom's NewStuff and RemovedStuff lists stay as they are. No caller depends on the inline expressions.

A test should place a player and a plain object overlapping the block at known offsets and check the exact bump and velocity vectors, with magnitude 14 along the centre-to-centre line. It should also check the music volume at distances of 250, 550 and 900: 0, 0.5, and unchanged from a starting value of 1.

@@ -170,6 +170,18 @@
                     CurrentSprite = icebloc;
                     is_movable = false;
                 }
+                /// <summary>
+                /// Length of every push the block gives to the player or to other objects.
+                /// </summary>
+                const float push_strength = 14;
+                /// <summary>
+                /// A push of push_strength units along the line from the block's centre to the
+                /// centre of the given hurtbox.
+                /// </summary>
+                Vector2 PushAwayFrom(Rectangle otherHurtbox)
+                {
+                    return Vector2.Normalize(otherHurtbox.Center.ToVector2() - Hurtbox.Center.ToVector2()) * push_strength;
+                }
                 public override void Update(GameTime gameTime, World world, Player player)
                 {
                 // Collects breaking causes from the player check and from the scan of all rooms,
@@ -184,9 +196,9 @@
                 }
                 else if (player.Hurtbox.Intersects(Hurtbox))
                 {
-                    // Pushes the player 14 units along the line from the block's centre to the
-                    // player's centre.
-                    player.Bump(Vector2.Normalize(player.Hurtbox.Center.ToVector2() - Hurtbox.Center.ToVector2()) * 14);
+                    // Pushes the player push_strength units along the line from the block's centre
+                    // to the player's centre.
+                    player.Bump(PushAwayFrom(player.Hurtbox));
                     if (player.CurrentState == Player.PlayerState.run && player.CurrentForm== Player.PlayerForm.buff)
                     {
                         // A buff-form run into the block also adds an upward force (negative y),
@@ -205,7 +217,7 @@
                             {
                                 // Shotgun bullets and explosions break the block. Any other
                                 // overlapping object has its Velocity replaced, not added to, with
-                                // 14 units pointing away from the block's centre.
+                                // push_strength units pointing away from the block's centre.
                                 if ((stuff is ShotgunBullet) || (stuff is Explosion))
                                 {
                                     if (stuff.Hurtbox.Intersects(Hurtbox))
@@ -215,7 +227,7 @@
                                 }
                                 else if (stuff.Hurtbox.Intersects(Hurtbox))
                                 {
-                                    stuff.Velocity = Vector2.Normalize(stuff.Hurtbox.Center.ToVector2() - Hurtbox.Center.ToVector2()) * 14;
+                                    stuff.Velocity = PushAwayFrom(stuff.Hurtbox);
                                 }
                             }
                         }
@@ -233,7 +245,7 @@
                     // a bullet or explosion when the player is not touching the block.
                     if (player.CurrentForm == Player.PlayerForm.human)
                         {
-                        player.Bump(Vector2.Normalize(player.Hurtbox.Center.ToVector2() - Hurtbox.Center.ToVector2()) * 14);
+                        player.Bump(PushAwayFrom(player.Hurtbox));
 
                     }
                 }
@@ -243,11 +255,13 @@
                         // example, d = 550 gives 0.5 and d at or below 300 gives 0. The value is
                         // only written when it is lower, so this code only ever lowers
                         // special_music_volume.
-                        if ((player.FeetPosition - FeetPosition).Length() < 800)
+                        float distance = (player.FeetPosition - FeetPosition).Length();
+                        if (distance < 800)
                         {
-                            if (Math.Max((((player.FeetPosition - FeetPosition).Length() - 300) / 500), 0) < MusicManager.special_music_volume)
+                            float candidate_volume = Math.Max((distance - 300) / 500, 0);
+                            if (candidate_volume < MusicManager.special_music_volume)
                             {
-                                MusicManager.special_music_volume = Math.Max((((player.FeetPosition - FeetPosition).Length() - 300) / 500), 0);
+                                MusicManager.special_music_volume = candidate_volume;
                             }
                         }
                     }
